The shuffle test presses shuffle once and checks a single one-place left turn. Nothing checks that a second shuffle turns the tiles from where the first left them, or that the order wraps back to the start after a full cycle. A shuffle that always rotates from the original order, or ignores a later press, would still pass. Repeated shuffles should be covered on every level.

ShuffleRotatesTheLetters loads a level with 100 coins and reads the level's Letters from Scenes.Levels. It presses shuffle and checks that tile1 still shows the first letter at 0.9 seconds. Two tenths of a second later it checks that tile1 to tileN together read the letters turned one place left. For the ABCD example in its comment, that is BCDA. The test proves one shuffle only. A player shuffles many times in a level, and several faults would pass this test. The shuffle could always rotate from the level's original Letters rather than from the tiles as they stand. It could ignore a second press. It could break when the rotation wraps past the last tile.

Most of the existing test is worth keeping as it is, because its 0.9-second check pins the timing of a single shuffle. I will add a new theory over the same three levels. It presses shuffle and waits 1.1 seconds, the point where the existing test already expects the turn to be done, as many times as the level has letters. After each press it checks the expected rotation. After n shuffles the tiles should read Letters starting at index n % length, followed by the letters before that index. For ABCD that gives BCDA after one shuffle and CDAB after two. After four shuffles the tiles read ABCD again, which is the case that catches a wrap fault.

The new test and the existing one both need to read the tiles in order. I will pull the concatenation of TextOf("tile" + i) for i from 1 to the letter count into a small helper. I will place it next to FingerLines, the file's other scene-reading helper. The existing final assertion will use the helper too, with the same expected string, so that check does not change. The helper stays an instance member because it calls TextOf, which the tests already call from instance methods.

Counting shuffles up to Letters.Length covers every level, whatever its letter count, without hard-coding lengths that belong to the level data. When the count reaches the length, the start index is 0 and the expected string is simply Letters. That is the "full circle" check. I will add no check on coins or on the word display after shuffling. This file says nothing about whether a shuffle costs coins, so such an assertion would guess at behaviour rather than follow the level data.

One risk is timing. If a shuffle is still animating when the next press comes, the press might be ignored. Waiting the full 1.1 seconds between presses matches the point where the existing test already treats a shuffle as finished. So any failure in the new test would point at the rotation itself, not at input being dropped mid-animation.

@@ -258,6 +258,9 @@
 
     static GameObject[] FingerLines() => SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.name == "fingerline(Clone)").ToArray();
 
+    /// <summary>The texts of tile1 to tile<paramref name="count"/>, read in order as one string.</summary>
+    string Tiles(int count) => string.Concat(Enumerable.Range(1, count).Select(i => TextOf("tile" + i)));
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -303,7 +306,26 @@
         Run("press shuffle", "wait 0.9");
         Assert.Equal(letters[0].ToString(), TextOf("tile1"));
         Run("wait 0.2");
-        Assert.Equal(letters.Substring(1) + letters[0], string.Concat(Enumerable.Range(1, letters.Length).Select(i => TextOf("tile" + i))));
+        Assert.Equal(letters.Substring(1) + letters[0], Tiles(letters.Length));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShufflesKeepTurningAndComeFullCircle(int level)
+    {
+        Level(level, 100);
+        string letters = Scenes.Levels[level - 1].Letters;
+        // Each finished shuffle turns the tiles one more place left from where they stand, so
+        // after n shuffles they start at letters[n % length]: ABCD gives BCDA, then CDAB, and
+        // as many shuffles as tiles bring back ABCD.
+        for (int turns = 1; turns <= letters.Length; turns++)
+        {
+            Run("press shuffle", "wait 1.1");
+            int start = turns % letters.Length;
+            Assert.Equal(letters.Substring(start) + letters.Substring(0, start), Tiles(letters.Length));
+        }
     }
 
     [Theory]
